The mouse-move selection filter compares the screen cursor with a previous position and a ten-pixel limit, but no previous position is ever kept, so every hovered point is reported. Callers doing heavy work per report cannot thin the stream out.

Let whoever creates the filter optionally choose how many pixels the cursor must travel from the last reported position before another point is reported. The first point is always reported, and a caller reusing the filter can start afresh for a new pick. A negative distance is rejected with ArgumentOutOfRangeException. Callers that choose nothing keep receiving every point.

AllowReference looks as if it limits how often PositionChanged fires. It raises the event when _lastCursorPosition has no value, or when IsPositionChanged finds the cursor more than 10 pixels away on either axis. But the constructor sets _lastCursorPosition to null and AllowReference never stores anything in it. The first half of the condition is therefore always true, the distance comparison is never reached, and the event goes out on every call.

The obvious repair would be to store the cursor position and let the existing 10 take effect. I don't want that as the default. A consumer today gets a model point for every hover, and one that drags a preview along with the mouse probably relies on that smoothness; it would suddenly move in steps and could stop up to ten pixels short of the cursor. So the limit becomes something the creator of the filter asks for, through an optional nullable constructor argument, and leaving it out keeps the present stream of events.

I choose a nullable value rather than letting zero mean "off", because zero has a useful meaning of its own. The comparison is strictly greater than, so a threshold of 0 reports any movement of at least one pixel but stays quiet when AllowReference is called again with the cursor at rest. Null reports even then, as now. A negative number has no sensible reading: an absolute difference always exceeds it, so it would silently behave as no limit at all. Rejecting it in the constructor with ArgumentOutOfRangeException shows the mistake where it is made.

Take a threshold of 10 and a cursor that goes from (100,100) to (108,109) and then to (105,112). Under the present lines all three hovers raise the event, since no earlier position is held at any of them. Under the new lines the first is reported because nothing is stored yet. The second differs by 8 and 9, so it is skipped. The third differs from (100,100) by 5 and 12, so it is reported and becomes the new point of comparison. With no threshold all three are still reported.

What gets stored matters as much as storing it. The position has to be the one at the last report, not the one at the last call. If it were refreshed on every call, a slow drag through (104,100), (108,100) and (112,100) would only ever show steps of 4 and would never report again after the start. Measured from the last report at (100,100), the third position is 12 away and goes out.

I store the position before raising the event. If a handler ends up causing another hover check while it is still running, that check already measures from the new position and does not report the same spot twice. It also means that a handler which asks for a fresh start gets one, because nothing overwrites the cleared value afterwards. The cost is that a handler that throws has used up that report, which seems acceptable since further movement produces another.

Keeping a position brings in a question that does not exist today, namely what happens when one filter instance serves a second pick. If the cursor is still within the threshold of where the previous pick last reported, the opening hover of the new pick would be swallowed. The filter has no way of knowing where one pick ends and another begins, so I give the caller a small public method that forgets the stored position. Without a threshold the method changes nothing, because nothing is stored in that case.

The ten-pixel figure leaves IsPositionChanged and the caller's number is passed in instead; the per-axis comparison itself stays. The worked example in the comment still holds once it says that it assumes a threshold of 10. The header comment also needs correcting, since it says reporting depends on the cursor having moved, which by default it does not. AllowReference goes on returning true on every path, so the threshold affects only the notifications and never which references can be picked.

Tests should pin the default first: repeated calls with a resting cursor each raise the event. With a threshold of 10 they should cover the first hover, a difference of exactly 10 that stays silent, one of 11 that reports, and the slow drag that adds up. A call after the reset must report without any movement, and -1 must throw. Since the position comes from the static Cursor.Position, such tests have to set the real cursor or exercise the comparison separately, so an interactive session is probably needed for some of them.

@@ -1,8 +1,9 @@
 /*
  * Selection filter for moving by mouse. The element check rejects crease-marked elements and,
  * outside top or bottom views, anything not in the Levels category. The reference check always
- * accepts. When the screen cursor counts as moved, it also reports the hovered model point through
- * PositionChanged.
+ * accepts. It also reports the hovered model point through PositionChanged: every point by default,
+ * or, when a cursor threshold is given, only the first point and those hovered once the screen
+ * cursor has moved past the threshold from the last reported position.
  */
 using System;
 using Point = System.Drawing.Point;
@@ -15,7 +16,10 @@
 {
     internal class MoveByMouseSelectionFiler : ISelectionFilter
     {
+        // Screen position at the last report; kept only when a threshold is set.
         private Point? _lastCursorPosition;
+        // Null means that every hovered point is reported.
+        private readonly int? _cursorThreshold;
         private readonly ElementCategoryFilter _workPlaneFilter;
         private readonly Autodesk.Revit.UI.UIDocument _uiDoc;
         private readonly IEnvCreaseMarkStorage _envCreaseMarkStorage;
@@ -25,9 +29,18 @@
         /// </summary>
         public event Action<XYZ> PositionChanged;
 
-        public MoveByMouseSelectionFiler(Autodesk.Revit.UI.UIDocument uiDocument)
+        /// <param name="uiDocument">Document whose active view is checked.</param>
+        /// <param name="cursorThreshold">
+        /// Screen pixels the cursor has to exceed on either axis, counted from the last reported
+        /// position, before PositionChanged fires again. Null reports every hovered point.
+        /// </param>
+        public MoveByMouseSelectionFiler(Autodesk.Revit.UI.UIDocument uiDocument, int? cursorThreshold = null)
         {
+            if (cursorThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(cursorThreshold));
+
             _uiDoc = uiDocument;
+            _cursorThreshold = cursorThreshold;
             _lastCursorPosition = null;
             _workPlaneFilter = new ElementCategoryFilter(BuiltInCategory.OST_Levels);
             _envCreaseMarkStorage = IoCContainer.ResolveMain<IEnvCreaseMarkStorage>();
@@ -60,28 +73,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the last reported cursor position, so that the next hovered point is reported
+        /// wherever the cursor is. Meant for reusing the filter in another pick.
+        /// </summary>
+        public void ResetCursorPosition()
+        {
+            _lastCursorPosition = null;
+        }
+
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // The event fires when no previous cursor position is held or the cursor has moved
-            // past the threshold; the method returns true either way.
-            if (!_lastCursorPosition.HasValue
-                || IsPositionChanged(System.Windows.Forms.Cursor.Position, _lastCursorPosition))
-                PositionChanged?.Invoke(position);
+            // The threshold only holds back the event; the method returns true either way.
+            if (_cursorThreshold.HasValue)
+            {
+                var cursorPosition = System.Windows.Forms.Cursor.Position;
+                if (!IsPositionChanged(cursorPosition, _lastCursorPosition, _cursorThreshold.Value))
+                    return true;
+
+                // Stored only on a report, so that slow moves add up, and before the event, so that
+                // a reset made by a handler is kept.
+                _lastCursorPosition = cursorPosition;
+            }
+
+            PositionChanged?.Invoke(position);
             
             return true;
         }
 
-        private bool IsPositionChanged(Point? position, Point? lastCursorPosition)
+        private bool IsPositionChanged(Point? position, Point? lastCursorPosition, int threshold)
         {
             if (!lastCursorPosition.HasValue || !position.HasValue)
                 return true;
             
             var pos = position.Value;
-            // A move counts when it exceeds 10 screen pixels on either axis. For example, from
-            // (100,100) to (105,112) the Y change of 12 counts as moved, while a move to (108,109)
-            // does not.
-            return Math.Abs(pos.X - lastCursorPosition.Value.X) > 10 
-                   || Math.Abs(pos.Y - lastCursorPosition.Value.Y) > 10;
+            // A move counts when it exceeds the threshold on either axis. For example, with a
+            // threshold of 10, from (100,100) to (105,112) the Y change of 12 counts as moved, while
+            // a move to (108,109) does not.
+            return Math.Abs(pos.X - lastCursorPosition.Value.X) > threshold
+                   || Math.Abs(pos.Y - lastCursorPosition.Value.Y) > threshold;
         }
     }
 }
